`GetLock<T>()` hands out the stored lock object only when the caller names exactly the type the wrapper was created with. A base class, an interface or the more derived type that `GetLockType()` itself reports ends in an `InvalidCastException`, although the stored object is an instance of it. Please let callers request any reference type that the stored object really is, and always give them the stored instance itself. Value types should keep needing an exact match, because a copy is useless as a lock. Requests that do not fit must keep failing with the same exception and message.

`GetLock<T>()` decides everything with `this as LockObject<T>`. That expression does not look at the stored object at all; it compares closed generic types. `LockObject<Stream>` and `LockObject<MemoryStream>` are unrelated classes to the runtime, so the test succeeds only when `T` is exactly `T0`. The comment above it says so, which means the limit is known, but it is a side effect of how the cast is written rather than something a lock wrapper needs.

The awkward part shows when I put it next to `GetLockType()`. That method reports the runtime type of the stored object, and its own comment notes that this may be more derived than `T0`. So a caller can ask the wrapper what it holds, request precisely that type, and be refused. Requests through an interface or a base class fail in the same way, even though the conversion is always valid for a non-null object.

Take a `LockObject<Stream>` that holds a `MemoryStream`. Today `GetLock<Stream>()` returns the object, but `GetLock<MemoryStream>()` throws with the text "Cannot cast from type System.IO.Stream to System.IO.MemoryStream", and `GetLock<IDisposable>()` throws too. With the new fallback, all three calls return the same `MemoryStream` instance. A request for `string` on that wrapper still reaches the existing `throw` and reports `System.IO.Stream` and `System.String`.

I keep the exact match as the first step and add the instance test only after it fails. The order matters for two cases that work today. A wrapper around a value type asked for that same type must still return its value, and a wrapper built with null and asked for exactly `T0` must still return null. Replacing the first test with a plain `is T` check would break the null case, because null is an instance of nothing.

The fallback must not cover value types. Converting a `LockObject<int>` holding 5 to `object` would box the value, and every call would produce a new box. Two callers would then enter `Monitor` on two different objects and exclude nobody, which is worse than an exception because nothing signals it. Unboxing has the related problem that the caller gets a copy. I therefore refuse the fallback when either `T0` or `T` is a value type. `GetLock<object>()` on that wrapper keeps throwing "Cannot cast from type System.Int32 to System.Object", and `GetLock<int>()` keeps returning 5. If `T0` is `object` and the stored object is already a boxed value, a request for an interface it implements returns that one existing box, so identity holds there as well.

I considered making the wider match opt-in through a constructor argument. That would leave the mismatch with `GetLockType()` in place for every wrapper created the usual way, and the code asking for the lock is probably not the code that built the wrapper. The visible difference is that some requests which throw `InvalidCastException` now succeed. Code that relies on this exception to tell a declared type from a compatible one would notice, so that is worth checking among the callers, though I think such use is unlikely.

The type test goes into a small private helper, so `GetLock<T>()` still reads as exact match, compatible match, failure. The signatures of the public members stay as they are, so `ILockObject` needs no change. The documentation does need to follow: the comment claiming that a base type fails is only true of the first step now, and the remarks on `GetLockType()` can state that a reported reference type is accepted by `GetLock{T}`.

A test should pin down identity and not just success: requests for the base type, an interface and the runtime type should each return the same reference that went into the constructor. It should also check that an unrelated type, `object` on a wrapped `int`, and a base type on a wrapped null all still throw `InvalidCastException`, and that the exact request on a wrapped null returns null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Wraps a lock object of a given type so that it can be handled through <see cref="ILockObject"/>.
     /// </summary>
+    /// <remarks>
+    /// A reference type is handed out as any reference type the stored object is an instance of.
+    /// Value types need an exact match, because every other conversion would produce a copy.
+    /// </remarks>
     /// <typeparam name="T0">object containing lock</typeparam>
     internal class LockObject<T0> : ILockObject
     {
@@ -30,14 +34,23 @@
         /// </summary>
         /// <typeparam name="T">type of lock object requested</typeparam>
         /// <returns>The lock object.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The lock object cannot be handed out as <typeparamref name="T"/>.
+        /// </exception>
         public T GetLock<T>()
         {
-            // The cast succeeds only when T is exactly T0; a base type or interface of T0 still
-            // fails, because LockObject<T> is a different closed generic type.
+            // This cast succeeds only when T is exactly T0, because LockObject<T> is otherwise a
+            // different closed generic type. It also covers value types and a null lock object.
             var resultOfT = this as LockObject<T>;
             if (resultOfT != null)
             {
                 return resultOfT.lockObject;
+            }
+
+            T compatibleLock;
+            if (TryGetCompatible(out compatibleLock))
+            {
+                return compatibleLock;
             }
 
             // Any other T is reported as a cast failure naming both the stored and requested
@@ -49,6 +62,9 @@
         /// The type of the lock object.
         /// </summary>
         /// <returns>The runtime type of the lock object.</returns>
+        /// <remarks>
+        /// When this is a reference type, <see cref="GetLock{T}"/> accepts it as the requested type.
+        /// </remarks>
         public Type GetLockType()
         {
             // This is the runtime type of the stored object, which may be more derived than T0; a
@@ -65,5 +81,32 @@
             // Throws NullReferenceException if the wrapper was built with a null lock object.
             return lockObject.ToString();
         }
+
+        /// <summary>
+        /// Gets the stored instance as a reference type other than <typeparamref name="T0"/>.
+        /// </summary>
+        /// <typeparam name="T">type of lock object requested</typeparam>
+        /// <param name="compatibleLock">The stored instance, or the default value on failure.</param>
+        /// <returns>True if the stored instance is of the requested type.</returns>
+        private bool TryGetCompatible<T>(out T compatibleLock)
+        {
+            compatibleLock = default(T);
+
+            // Boxing or unboxing would hand out a copy, and locking a copy excludes nobody.
+            if (typeof(T0).IsValueType || typeof(T).IsValueType)
+            {
+                return false;
+            }
+
+            // A null lock object is an instance of no type, so it ends here as well.
+            object candidate = lockObject;
+            if (!(candidate is T))
+            {
+                return false;
+            }
+
+            compatibleLock = (T)candidate;
+            return true;
+        }
     }
 }
